When the last popup closes very soon after opening, the backdrop can still forward a click to it while fading out. Its click handler can arrive after the backdrop has begun to hide, so a closed popup may be told to react again. Once a refresh decides no backdrop is wanted, no click should reach any popup. A popup shown right after a hide should keep its own click handling, and briefly switching the backdrop off just after it is shown should not leave it dead. The short pause that swallows the stray iOS press must remain as long as today.

The backdrop holds one delegate, _backgroundClick, and OnButtonClick invokes it if it is set. SetCallback does not assign it directly. It stops any earlier coroutine, nulls the delegate and starts WaitAndSetCallback, which yields once and then assigns. The wait exists because iOS raises a pointer event right as the button is mounted. The weakness is that an assignment is in flight for a frame, and short of the object being deactivated, only the next SetCallback can stop it.

The hide path never goes through SetCallback. When the top popup is missing or wants no backdrop, Refresh only calls Hide, and the out animation handler only nulls _backgroundClick. Neither touches the running coroutine. So the handler's promise, that a click during the out animation reaches no popup, fails if the coroutine resumes after it. A second, smaller gap sits beside it: a callback that is already live stays live from the Hide call until the out animation reports its start.

Take a popup whose canvas is at sorting order 20, refreshed in frame 100. The backdrop goes to 19 and the coroutine starts. The popup closes later in the same frame and Refresh takes the else branch. If the out animation starts in that frame, the handler nulls a delegate that is already null. In frame 101 the coroutine resumes and assigns the closed popup's OnPopupBackgroundClick, and a click in frame 102, with the backdrop still fading, calls it. This assumes Hide keeps the object active while it animates, which the existence of an out animation handler makes probable. With the new lines, the else branch nulls the delegate in frame 100 and nothing remains that could set it again, so the click in frame 102 finds null and does nothing.

The narrow remedy is to stop the coroutine in the else branch too. It would work, but it keeps two pieces of state, the delegate and the pending handle, which every path has to clear together, and that is precisely what was missed here. I prefer to assign the delegate at once, remember the frame, and let OnButtonClick decide whether the wait is over. Then clearing one field is a complete cancellation, and the field for the coroutine handle disappears along with the coroutine.

The length of the wait needs care. A coroutine that yields null resumes in the next frame after the Update calls, while Unity's event system dispatches input during Update. A click dispatched in frame 101 for a callback requested in frame 100 is therefore still ignored today, and the first one that counts comes in frame 102. A plain check for a later frame would let frame 101 through and might let the iOS press back in. IsCallbackReady therefore requires the current frame to be greater than the stored frame plus ClickDelayFrames, which is 1: frames 100 and 101 are refused and 102 is accepted. Neither the old yield nor Time.frameCount depends on the time scale, so a paused game behaves the same.

Assigning early has a consequence for OnPopupBackgroundOutAnimationStart. If one popup closes and another opens in the same frame, the out animation of the first hide could probably still report its start after the new callback is in place. Today the pending coroutine survives that and the new popup gets its clicks. An unconditional null would now take them away for good. So the handler drops the callback only when its wait is over. Hides decided by Refresh do not need the handler any more, since the else branch has already cleared the field. The handler still covers a ready callback when the backdrop is hidden some other way.

I keep the rule that an inactive object receives no callback until the next Refresh. Storing it anyway looks tempting, but the object might be activated long after the stored frame, and the press raised at mounting would then pass straight through. What does improve is an object that is active at Refresh and switched off during the wait. Unity stops the coroutine of a deactivated object, so today the callback never arrives; now it is already stored and works once the object is active again.

The public surface stays put. PopupMenu calls Refresh without arguments, and the installer and scene setup only need the component type, so none of them has to change. The OnBackgroundClick delegate and OnButtonClick keep their signatures. Repeated refreshes still restart the wait, because SetCallback stores the frame each time.

A play mode test should pin down four things: show and close within one frame, then click two frames later and expect no call; show in one frame and expect clicks to be refused in that frame and the next but accepted in the one after; close one popup and open another in the same frame, fire the out animation handler, and expect the second popup to receive the click after the wait; and deactivate and reactivate the backdrop during the wait, then expect a later click to arrive.

@@ -8,18 +8,25 @@
     /// </summary>
     public class PopupBackground : BasicMenu
     {
-        private Coroutine _waitAndSetCallbackCoroutine;
+        // Frames after the one that sets the callback in which a click is still ignored.
+        private const int ClickDelayFrames = 1;
+
+        // Frame in which SetCallback last ran.
+        private int _callbackFrame;
         
         private OnBackgroundClick _backgroundClick;
         public delegate void OnBackgroundClick();
 
         /// <summary>
-        /// Drops the callback as soon as the backdrop starts hiding, so a click during the out
-        /// animation reaches no popup.
+        /// Drops the callback when the backdrop starts hiding, so a click during the out animation
+        /// reaches no popup. A callback still in its wait belongs to a popup that has just been
+        /// shown, so an out animation left over from an earlier hide does not take it away.
         /// </summary>
         public void OnPopupBackgroundOutAnimationStart()
         {
-            _backgroundClick = null;
+            if (IsCallbackReady()) {
+                _backgroundClick = null;
+            }
         }
 
         public void Refresh()
@@ -39,6 +46,10 @@
             }
             else
             {
+                // Dropped here and not only when the out animation starts, so that no click reaches
+                // a popup once the backdrop is no longer wanted.
+                _backgroundClick = null;
+
                 Hide();
             }
         }
@@ -49,35 +60,26 @@
         }
 
         /// <summary>
-        /// Cancels any pending assignment so an older popup's callback cannot land after a newer
-        /// one. Clicks do nothing until the wait ends. On an inactive object no callback is set
-        /// until the next Refresh.
+        /// Replaces the older popup's callback and restarts the wait. Clicks do nothing until the
+        /// wait ends. On an inactive object no callback is set until the next Refresh.
         /// </summary>
         private void SetCallback(OnBackgroundClick callback)
         {
-            if (_waitAndSetCallbackCoroutine != null) {
-                StopCoroutine(_waitAndSetCallbackCoroutine);
-                _waitAndSetCallbackCoroutine = null;
-            }
-
-            _backgroundClick = null;
-
-            if (gameObject.activeInHierarchy) {
-                _waitAndSetCallbackCoroutine = StartCoroutine(WaitAndSetCallback(callback));
-            }
+            _backgroundClick = gameObject.activeInHierarchy ? callback : null;
+            _callbackFrame = Time.frameCount;
         }
 
-        private System.Collections.IEnumerator WaitAndSetCallback(OnBackgroundClick callback) {
+        private bool IsCallbackReady()
+        {
             // For some reason the onPointerDown event is being triggered right when the button is mounted.
-            // This happens on iOS only. For this reason we have to wait a frame to set the onClick event for
-            // the background button
-            yield return null;
-            _backgroundClick = callback;
+            // This happens on iOS only. For this reason clicks are ignored in the frame that sets the
+            // callback and in the one after it
+            return Time.frameCount > _callbackFrame + ClickDelayFrames;
         }
 
         public void OnButtonClick()
         {
-            if (_backgroundClick != null) {
+            if (_backgroundClick != null && IsCallbackReady()) {
                 _backgroundClick();
             }
         }
